The deeplink bonus handling in DeeplinkManager is harder to follow than it needs to be. The coin and gem grants are the same claim check and bookkeeping written out twice, the optional analytics sit nested in the middle of the coroutine, and the long game manager lookup and empty button handlers add noise. A rule changed for one currency can easily be missed for the other. Please simplify this so the claim rule is stated once and the coroutine reads as a short sequence. Grants, saves, analytics calls, alert texts and the onDeeplink entry point must all stay as they are.

The heart of the coroutine is the part that runs when the deeplink carries a "c" value. It declares two flags and two amounts, then runs a coin block and a gem block. Each block asks whether the bonus table lists the code and whether the model already holds it. If the code is listed and not yet held, the block reads the amount, adds it to the balance, records the code, saves and raises a flag. Only the table, the claimed record and the balance differ between the two.

That duplication is the real weakness. The rule that a code pays once per currency is written in two places, and nothing forces the two to agree. The comment saying that recording the code stops a repeat grant sits only in the coin block, although it holds equally for gems. Someone who adjusts the condition for one currency has to remember the other, and a slip would still compile and look reasonable.

The noise around it makes such a slip harder to spot. The expression data["c"] appears four times in each block, and Singleton<GameManager>.Instance.model or its Save call is spelled out in full on almost every line. After the grants, the analytics branch nests a check for "t" inside a check for "e", all within the branch that decides whether anything was granted. The reader has to get through that before reaching the text of the alert.

I put the shared rule into one method, TryClaimBonus, which takes the bonus table, the claimed record and the code, and hands back the amount. It checks the table first and the claimed record second, in the same order as the present conditions. If either check fails it returns false with an amount of zero, which matches the present starting values. Otherwise it reads the amount, marks the code and returns true. The coroutine then adds the amount to the right balance and saves.

I return a bool with an out amount instead of just an amount where zero means nothing granted. The present flags are raised whenever a listed code is claimed, whatever number the table gives. If a table listed a code with 0, today's lines would still set gotCoins and show the bonus alert. Treating zero as a refusal would quietly turn that into the refusal message, so the separate result is worth the slightly longer signature.

I also considered folding the balance update into the shared method. The balances are members of the model, and coins and gems are different members, so the method would need a delegate or a currency switch to reach the right one. That adds machinery to save two short lines. Leaving the addition and the save in the coroutine keeps it obvious which currency is being changed.

The two Save calls could become one after both grants. I leave them separate. Today a code found in both tables saves once after the coins and once after the gems, and I have no need to change how often saving happens in a change meant to be invisible. What Save does beyond storing the model would have to be checked before merging the calls, and that is a different decision.

Take a first deeplink whose data holds c as "A", and suppose the coin table lists "A" with 100 and the gem table does not list it. Under the present lines gotCoins becomes true, coins is 100, the balance rises by 100, the code is recorded and one save runs, while gems stays 0 and gotGems false. Under the new lines the first claim returns true with 100, the balance rises by 100 and one save runs, and the second claim returns false with 0. The alert text starts the same way and is built from the same values.

Now the same deeplink arrives again. In the present lines the coin condition fails because bonusCoinData already contains "A", both flags stay false and the refusal alert appears. In the new lines TryClaimBonus finds the code in the claimed record and returns false before touching the amount or the record, so no balance changes, no save runs and the same refusal alert appears. A code in neither table ends in that same branch, as it does now.

Two small differences in order are worth naming. The code is now marked just before the balance is raised, where today it is marked just after. Both happen before the save with no yield between them, so what is saved should be identical unless the balance setter does something unusual. Also, the model is now read even when a code is in neither table, because the claimed record is passed as an argument, whereas today the first check short-circuits. By the time a deeplink is processed the model is probably loaded, but that is worth confirming on a cold start.

The parameter types rest on how the members are used. The tables are asked ContainsKey and indexed into an int, and the claimed records are asked ContainsKey and given Add with true. That fits string-to-int and string-to-bool dictionaries, so I accept the IDictionary interfaces, which do not tie the method to one concrete class. The declarations are probably plain dictionaries, and the compiler will settle it at once if they are not.

The analytics move into LogBonusEvent, called at the same point, inside the granted branch and before the alert text is assembled. It returns early without an "e" value and otherwise keeps the two variants. With e as "promo" and t as "chat", both versions log the event "promo" with Type "chat" and send "promo:chat" as the second event. Without "t", both send plain "promo" to each. I keep the variants apart because the typed call passes a dictionary and the untyped one does not, and squeezing them together would hide that.

The rest is the same tidying. A private Game property stands for the manager lookup and resolves it on each use, so it never holds a stale reference, and UpdateUI uses it too. I avoid copying the model into a local, since that would rely on it being a reference type. The two empty button handlers shrink to one line each but stay in place, because whether SetPositiveButton accepts a missing handler is not something I want to depend on. Callers only add the component and call onDeeplink with a string, and neither is affected.

A test should pin the claim rule for each currency: a listed code pays once and is recorded, a second attempt pays nothing, and an unlisted code leaves both records untouched. It should cover a code present in both tables, expecting both balances to rise and two saves, and a code already claimed for coins but not for gems, which must still pay the gems. For analytics, the cases are no "e", "e" alone, and "e" with "t", plus a refused code, which must send nothing.

@@ -18,6 +18,14 @@
 	/// Query keys mapped to values from the most recent deeplink, replaced on each parse.
 	/// </summary>
 	public Dictionary<string, string> data;
+
+	/// <summary>
+	/// Shorthand for the shared game manager, looked up on every use.
+	/// </summary>
+	GameManager Game
+	{
+		get { return Singleton<GameManager>.Instance; }
+	}
 
 	void Start()
 	{
@@ -45,52 +53,31 @@
 
 		if (data.ContainsKey("c"))
 		{
-			bool gotCoins = false;
-			bool gotGems = false;
-			int coins = 0;
-			int gems = 0;
+			string code = data["c"];
 
 			// Coins
-			if (BonusCodeConst.coinBonus.ContainsKey(data["c"]) && !Singleton<GameManager>.Instance.model.bonusCoinData.ContainsKey(data["c"]))
+			int coins;
+			bool gotCoins = TryClaimBonus(BonusCodeConst.coinBonus, Game.model.bonusCoinData, code, out coins);
+			if (gotCoins)
 			{
-				// Recording the code in bonusCoinData makes a repeated deeplink skip this grant.
-				coins = BonusCodeConst.coinBonus[data["c"]];
-				Singleton<GameManager>.Instance.model.coins += coins;
-				Singleton<GameManager>.Instance.model.bonusCoinData.Add(data["c"], true);
-				Singleton<GameManager>.Instance.Save();
-
-				gotCoins = true;
+				Game.model.coins += coins;
+				Game.Save();
 			}
 
 			// Gems
-			if (BonusCodeConst.gemBonus.ContainsKey(data["c"]) && !Singleton<GameManager>.Instance.model.bonusGemData.ContainsKey(data["c"]))
+			// Checked independently of coins, so a code listed in both tables grants both.
+			int gems;
+			bool gotGems = TryClaimBonus(BonusCodeConst.gemBonus, Game.model.bonusGemData, code, out gems);
+			if (gotGems)
 			{
-				// Checked independently of coins, so a code listed in both tables grants both.
-				gems = BonusCodeConst.gemBonus[data["c"]];
-				Singleton<GameManager>.Instance.model.gems += gems;
-				Singleton<GameManager>.Instance.model.bonusGemData.Add(data["c"], true);
-				Singleton<GameManager>.Instance.Save();
-
-				gotGems = true;
+				Game.model.gems += gems;
+				Game.Save();
 			}
 
 			if (gotCoins || gotGems)
 			{
 				// Got Gem Or Coins Bonus
-				if (data.ContainsKey("e"))
-				{
-					if (data.ContainsKey("t"))
-					{
-						CustomDebug.Log("ChatBot event -- " + data["e"] + ", Type: " + data["t"]);
-						AnalyticsManager.LogEvent(data["e"], new Dictionary<string, string> { {"Type", data["t"] } });
-						AnalyticsManager.LogGAEvent(data["e"] + ":" + data["t"]);
-					} else
-					{
-						CustomDebug.Log("ChatBot event -- " + data["e"]);
-						AnalyticsManager.LogEvent(data["e"]);
-						AnalyticsManager.LogGAEvent(data["e"]);
-					}
-				}
+				LogBonusEvent();
 
 				string bonusString = "Cha-ching! " + message + "Here's your bonus of ";
 				if (gotCoins)
@@ -106,10 +93,7 @@
 				bonusString += "!";
 
 				new Alert("Bonus", bonusString)
-					.SetPositiveButton("Accept Bonus", () =>
-					{
-
-					})
+					.SetPositiveButton("Accept Bonus", () => { })
 					.SetOnDismiss(() =>
 					{
 						StartCoroutine(UpdateUI());
@@ -118,12 +102,51 @@
 			} else
 			{
 				new Alert(string.Empty, "Sorry, you have already claimed that code.")
-					.SetPositiveButton("Ok", () =>
-					{
-
-					})
+					.SetPositiveButton("Ok", () => { })
 					.Show();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Claims code if bonuses lists it and claimed does not hold it yet, giving its amount.
+	/// Recording the code in claimed makes a repeated deeplink skip the grant.
+	/// </summary>
+	bool TryClaimBonus(IDictionary<string, int> bonuses, IDictionary<string, bool> claimed, string code, out int amount)
+	{
+		amount = 0;
+		if (!bonuses.ContainsKey(code) || claimed.ContainsKey(code))
+		{
+			return false;
+		}
+
+		amount = bonuses[code];
+		claimed.Add(code, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs the "e" event when the deeplink has one, typed by the "t" value if that is present.
+	/// </summary>
+	void LogBonusEvent()
+	{
+		if (!data.ContainsKey("e"))
+		{
+			return;
+		}
+
+		string eventName = data["e"];
+		if (data.ContainsKey("t"))
+		{
+			string type = data["t"];
+			CustomDebug.Log("ChatBot event -- " + eventName + ", Type: " + type);
+			AnalyticsManager.LogEvent(eventName, new Dictionary<string, string> { {"Type", type } });
+			AnalyticsManager.LogGAEvent(eventName + ":" + type);
+		} else
+		{
+			CustomDebug.Log("ChatBot event -- " + eventName);
+			AnalyticsManager.LogEvent(eventName);
+			AnalyticsManager.LogGAEvent(eventName);
 		}
 	}
 
@@ -162,6 +185,6 @@
 	{
 		yield return new WaitForSeconds(delay);
 		MasterAudio.PlaySound("coins");
-		Singleton<GameManager>.Instance.UpdateUI();
+		Game.UpdateUI();
 	}
 }
